A program request can be answered OK and then refused with a second reply when the serial number is not set up, and a request for a busy bank is answered No yet still signals a function start for that bank. Each request should get one final answer, and a refused one should start nothing.

In startProgram the AckProgramTask goes out before the serial-number check. If that check then refuses the bank, the refusal arrives as a second AckProgramTask, so the handler has already been told OK for a bank that never starts. Separately, when the bank is already in _executeBank the reply is No, but the method carries on and calls _handlerModeStateManager.startFunction for that bank. The only thing stopping a second task is the ContainsKey guard that comes after that call.

Both faults come from answering before the decision is complete, so I put the reply after the serial-number check and right before startFunction. Looking up the bank once in a local lets the reply and the early return agree; two separate lookups could differ if the running task ends between them. I could leave the reply where it is and only return when busy, but that would keep the OK followed by No. The AckProgramTask itself and its AckState values do not change, only how many go out and when.

Take bank 1, idle, with an enabled serial-number item that is not set up. Today the handler receives OK and then No; afterwards it receives a single No. Take bank 2 already in _executeBank, with serial numbers in order. Today it receives No and startFunction(2) is still called; afterwards it receives No and the method returns. An idle bank with nothing to refuse it still gets one OK, followed by startFunction. A bank that is both busy and missing its serial setup goes from two No replies to one.

I keep the ContainsKey guard after startFunction. Requests may run on several threads, and two of them for the same idle bank could both pass the lookup before either adds its entry; closing that window needs locking around the shared map, which is a separate matter. The OK now waits for the serial-number check, which is probably quick, though that should be confirmed. A test should pin the number and state of replies for the idle, busy and missing-serial cases, and that startFunction is called only in the first.

@@ -229,15 +229,8 @@
             }
 
             //檢查serial no if setted, two case
-            AckProgramTask reply = new AckProgramTask();
-            reply.BankNumber = requestCommand.BankNumber;
-            // Replies No when the bank is already in _executeBank, but execution continues; the
-            // ContainsKey guard further down keeps a second task off that bank.
-            reply.AckState = _executeBank.ContainsKey(requestCommand.BankNumber) ? AckState.No : AckState.OK;//暫時修正,2017/07/30
-            _controller.sendCommand(reply);
-
-            // This check runs after the reply above has been sent, so a refusal here arrives as a
-            // second AckProgramTask for the bank, and startFunction is not called.
+            // This check runs before the request is acknowledged, so a refusal here is the only
+            // AckProgramTask sent for it, and startFunction is not called.
             if ((RunTimeInfo.CONDITION_FLAGS.SerialNumber_TreatingV1) || 
                 (RunTimeInfo.CONDITION_FLAGS.SerialNumber_TreatingV2) ||
                 (RunTimeInfo.CONDITION_FLAGS.SerialNumber_TreatingV2_1))
@@ -263,7 +256,16 @@
                 }
             }
 
-            // startFunction is called for the bank even when the bank is already in _executeBank.
+            // Replies No when the bank is already in _executeBank and leaves the running task alone.
+            bool bankBusy = _executeBank.ContainsKey(requestCommand.BankNumber);//暫時修正,2017/07/30
+            AckProgramTask reply = new AckProgramTask();
+            reply.BankNumber = requestCommand.BankNumber;
+            reply.AckState = bankBusy ? AckState.No : AckState.OK;
+            _controller.sendCommand(reply);
+            if (bankBusy) { return; }
+
+            // Reached only when the request was answered OK. The guard below still covers two
+            // requests for one bank that both pass the lookup above.
             _handlerModeStateManager.startFunction(requestCommand.BankNumber);
             if (!(_executeBank.ContainsKey(requestCommand.BankNumber)))//暫時修正,2017/07/30
             {
